Calls from these controllers to the backend API never look at the HTTP status of the reply. Whatever the server answers, whether an error page, a rejection of bad credentials or an expired token, is parsed as if it were a normal result. Failures then show up as confusing parse or binding errors, or the error body gets handled as data. Any non-success reply should be reported as a failure that carries the status code. Authentication and token renewal should pass that status back to their own caller. The standard error reply should also include the code, so clients can tell what went wrong.

Today `PostAsJsonAsync` posts the serialized object, waits for the response, reads the body as a string and hands it to `JsonConvert.DeserializeObject`. It never looks at `resp.Result.StatusCode` or `IsSuccessStatusCode`. The backend's answer is trusted completely. That is the root of the problem: every controller built on `GFController` goes through this one helper, and none of them can tell a real result from an error reply.

Two things go wrong, depending on the body. If the error body is JSON, for example a 401 with a small object holding a message, it deserializes into a JObject. The caller then reads properties that are not there. In `Authenticate` and `RenewToken` that means `result.Token` is null, and calling `ToString()` on a null dynamic throws a binder exception, "Cannot perform runtime binding on a null reference". The framework turns that into a 500. The real reason, a rejected credential or an expired token, is lost. If the error body is not JSON, say an HTML page behind a 502, `DeserializeObject` throws a reader exception about an unexpected character. The derived controllers (Kit, Match, Person) catch exceptions and pass them to `Failed`, so their clients get a JSON parse message instead of "the backend returned 502".

The fix belongs in the helper, because that is the one place every call passes through. After reading the body, I check `IsSuccessStatusCode`. If the reply is not a success, I throw a dedicated exception that carries the `HttpStatusCode` and the raw body. I read the body before the check, so the body is still kept for anyone who wants to inspect it. The exception message states only the numeric code and the enum name, for example "Remote call failed with status 401 (Unauthorized)". I leave the URL out on purpose. `Failed` copies `e.Message` straight into the reply, and the backend address has no place in what clients see. I make the exception a protected nested class, so the derived controllers can catch it by type without a new top-level type. It needs `System.Net` for `HttpStatusCode`, so that import comes in too.

I could also have called `EnsureSuccessStatusCode`. It throws an `HttpRequestException` whose message describes the status, and on newer runtimes it exposes the status code too. But on the older runtimes this project may target, that exception has no typed status, and the body is dropped. A typed exception keeps both, and it lets `Failed` and the auth actions react to it by type instead of parsing a message.

`Failed` is the shared reply for the derived controllers. Its contract, as the summary says, is to hand back no data so the caller carries on, with `Status` "Error" and a `Message`. I keep that shape and that 200 reply, because clients rely on continuing. When the exception is the new status-carrying one, I add a `Code` field with the numeric status. Adding a field is compatible: clients that ignore it behave as before. I also update the summary comment so it no longer implies the reply holds only the message.

`Authenticate` and `RenewToken` do not go through `Failed`, so they need their own handling. `RenewToken` returns `IActionResult`, so on the new exception it can return `StatusCode((int)ex.StatusCode, ex.Message)`. A 401 from the backend becomes a 401 to the caller instead of a binder crash. The environment variable is still only set after a successful reply. `Authenticate` returns a plain string, so I set `Response.StatusCode` from the exception and return the message as the body. Any other exception, including a success reply that lacks `Token`, still propagates exactly as it does now.

Edge cases. A 2xx reply with an empty body still goes through `DeserializeObject` and returns null, same as today; the check does not touch success replies at all. Redirects that `HttpClient` follows end in whatever final status they reach, and that final status is what gets checked. A 3xx that is not followed counts as a failure, which is right for an API that should answer with JSON. Network errors still surface as the `AggregateException` from `Wait()`, unchanged, because they never produce a response to check.

Two examples. Suppose the backend answers `Auth/Authenticate` with a 401 and a JSON body holding only a message. Today the caller gets a 500 from the binder exception. Afterwards the caller gets a 401 with the body "Remote call failed with status 401 (Unauthorized)". Now suppose `Kit/FullInfo` returns a 502 HTML page. Today the Kit client gets Status "Error" with a JSON reader message. Afterwards it gets Status "Error", that status message, `Code` 502 and an empty `Data` array.

Tests should pin down four things. First, a non-success reply throws the typed exception with the right code and body. Second, a success reply still returns the deserialized object. Third, `Failed` includes `Code` only for the typed exception and otherwise keeps its old shape. Fourth, the two auth actions pass the backend status through, and `RenewToken` does not overwrite the stored token on failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +13,29 @@
 	public class GFController : Controller
 	{
 		protected static string baseUrl = ServiceAddress.Resolve("https://service.example/");
+
+		/// <summary>
+		/// Raised when the API answers a call with a non-success status
+		/// </summary>
+		protected class RemoteCallException : Exception
+		{
+			/// <summary>
+			/// Status code returned by the API
+			/// </summary>
+			public HttpStatusCode StatusCode { get; }
+
+			/// <summary>
+			/// Raw body returned by the API, if any
+			/// </summary>
+			public string Body { get; }
+
+			public RemoteCallException(HttpStatusCode statusCode, string body)
+				: base($"Remote call failed with status {(int)statusCode} ({statusCode})")
+			{
+				StatusCode = statusCode;
+				Body = body;
+			}
+		}
 
 		/// <summary>
 		/// Ping method
@@ -36,8 +60,16 @@
 			data.ClientSource = "WebService";
 			data.ClientOS = "WebService";
 			data.ClientVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
-			var result = PostAsJsonAsync(baseUrl + "Auth/Authenticate", data);
-			return result.Token.ToString();
+			try
+			{
+				var result = PostAsJsonAsync(baseUrl + "Auth/Authenticate", data);
+				return result.Token.ToString();
+			}
+			catch (RemoteCallException ex)
+			{
+				Response.StatusCode = (int)ex.StatusCode;
+				return ex.Message;
+			}
 		}
 
 		/// <summary>
@@ -48,7 +80,15 @@
 		{
 			dynamic data = new ExpandoObject();
 			data.Token = System.Environment.GetEnvironmentVariable("ASPNETCORE_TOKEN");
-			dynamic result = PostAsJsonAsync(baseUrl + "Auth/Renew", data);
+			dynamic result;
+			try
+			{
+				result = PostAsJsonAsync(baseUrl + "Auth/Renew", data);
+			}
+			catch (RemoteCallException ex)
+			{
+				return StatusCode((int)ex.StatusCode, ex.Message);
+			}
 			string token = result.Token.ToString();
 			Environment.SetEnvironmentVariable("ASPNETCORE_TOKEN", token);
 			return Ok(token);
@@ -60,6 +100,7 @@
 		/// <param name="url">Full endpoint URL</param>
 		/// <param name="data">Data object</param>
 		/// <returns>Result</returns>
+		/// <exception cref="RemoteCallException">The API answered with a non-success status</exception>
 		protected static dynamic PostAsJsonAsync(string url, dynamic data)
 		{
 			using var client = new HttpClient();
@@ -67,17 +108,27 @@
 			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 			var resp = client.PostAsync(url, content);
 			resp.Wait();
-			var result = resp.Result.Content.ReadAsStringAsync().Result;
+			var response = resp.Result;
+			var result = response.Content.ReadAsStringAsync().Result;
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new RemoteCallException(response.StatusCode, result);
+			}
 			return JsonConvert.DeserializeObject(result);
 		}
 
 		/// <summary>
-		/// Reply for a failed remote call: no tags, names or data, so the caller carries on
+		/// Reply for a failed remote call: no tags, names or data, so the caller carries on.
+		/// When the API answered with a non-success status, its code is included as Code.
 		/// </summary>
 		/// <param name="e">The failure</param>
 		/// <returns>Result</returns>
 		protected JsonResult Failed(Exception e)
 		{
+			if (e is RemoteCallException remote)
+			{
+				return Json(new { Status = "Error", Message = e.Message, Code = (int)remote.StatusCode, Data = new object[0] });
+			}
 			return Json(new { Status = "Error", Message = e.Message, Data = new object[0] });
 		}
 	}
